A HEAT command accepts any text as its temperature. "HEAT off,30" or "HEAT 8x,30" loads without complaint, and the setpoints control then fails when it tries to read the temperature as a number. If the heating time is bad, the command is left holding the new temperature with the old time.

Temperatures should be limited to a whole number or OFF in any letter case, whether parsed or assigned, and always read and written back in one plain form ("080" becomes "80", "off" becomes "OFF"). Anything else should raise a FormatException. Rejected text must leave the command unchanged.

The temperature of a HEAT command is a plain string field today. Parsing copies the first parameter into it as it comes, and the property setter stores whatever it is handed. Only the heating time gets any checking, because it goes through Int32.Parse. So the class promises nothing about the temperature, although only a few forms of it mean anything.

Those forms are clear from how the program uses the property. HeatSetpointsControl compares Temperature with "-1" and with "OFF", and otherwise passes it to int.Parse under invariant culture. When it writes back, it assigns "-1", "OFF" or the invariant text of an int. The real domain is therefore a whole number, with -1 standing for not set, or the word OFF. Anything outside that is accepted here and fails later, far from the command text that caused it.

Take "HEAT off,30". Assuming the parameter splitter hands over "off" with its case intact, which still has to be checked in Utilities, the present lines store "off". The control's comparison with "OFF" is case-sensitive, so it falls through to int.Parse and throws. With the new lines the same text is recognised as OFF, Temperature returns "OFF", the control takes its existing branch, and Command writes "HEAT OFF,30".

There is a second fault in the same method, and its own comment admits it. The temperature is assigned before the time is parsed. Start from a command holding 80 and 30 and feed it "HEAT 95,abc": Int32.Parse throws, but by then the temperature is already "95" while the time is still 30. A caller that catches the exception keeps a mixture that nobody asked for. Reading both parameters into locals and assigning the fields only once both have succeeded leaves that command at 80 and 30.

For storage I choose a nullable int, where null means OFF and -1 keeps its present meaning of not set. The smaller alternative is to keep the string and clean it on the way in. That would work, but the field would still be able to hold any text, and the rule would rest on every assignment remembering to clean it. With the typed field the invalid states cannot be represented. A separate boolean for OFF is another option, but then two fields have to be kept in step for no gain.

The public Temperature property stays a string, because the setpoints control compares and parses it as one. The getter gives "OFF" for null and the invariant digits otherwise, so the comparisons with "-1" and "OFF" and the int.Parse call get the same values as now for every form the control itself assigns. A fresh command still reads "-1", since the parameterless constructor now sets the number -1 in place of that text.

The setter and the command parser have to obey the same rule, so both go through one private helper. It tests for OFF first, trimmed and with an ordinal comparison that ignores case, and then tries an integer under invariant culture. Surrounding blanks are harmless in both branches, since NumberStyles.Integer permits them as well. A null value skips the OFF test, fails the integer test and ends in the same exception as other bad text, so it never causes a null reference error.

For rejected text I throw a FormatException. Int32.Parse already throws that type when the time is not an integer, so code that handles malformed HEAT text probably copes with it already. The message quotes the offending temperature and says what is allowed. A number too large for an int is reported in the same way, since TryParse simply returns false for it.

The stricter rule has a visible cost. "HEAT 80.5,30" is accepted by the present lines and would now be refused when the text is parsed. I think that is right, because the setpoints control cannot read "80.5" as an int either, and silently rounding a setpoint would be worse than refusing it. I do want to check how the code in Utilities that constructs a HeatCommand from text deals with an exception, since a bad temperature now surfaces there as a bad time already does.

Normalising also affects what is written out. "HEAT 080,30" currently comes back from Command with its leading zero, and will come back as "HEAT 80,30". The verb, the order of the parameters and the comma are the same, and text that already uses plain digits or upper-case OFF is reproduced exactly. I do not restrict the range: negative numbers other than -1 still parse, because nothing in this class says what limits the hardware has, and inventing some would be a separate decision.

Every place that formats the field has to move to the property. This is easy to overlook, because string.Format accepts a nullable int without complaint and renders null as an empty string, so OFF would vanish and Command would produce "HEAT ,30". Both Command and DisplayString therefore use Temperature. GetDetailedDisplayString repeats the formatting of DisplayString, and its comment already says that the two match, so it can return DisplayString and leave one fewer place to get wrong. The resource string and its two placeholders are untouched, and the header comment must stop saying that the temperature is kept as text.

Tests should pin the round trip first: "HEAT 40,120" and "HEAT -1,-1" come back from Command unchanged, while "HEAT off,30" comes back with OFF in capitals. Next come the refusals, "8x" and "80.5", both through the string constructor and through the Temperature setter, each expecting a FormatException. The most valuable case assigns Command on a populated object, once with a bad temperature and once with a bad time, and asserts that both properties keep their earlier values. A last check on the two display texts for an OFF command would catch a null slipping into the formatting.

@@ -1,6 +1,7 @@
 /*
- * Models a HEAT sampler command whose temperature is kept as text and whose heating time is kept
- * as an integer. The Command setter and the string constructor parse text of the form "HEAT
+ * Models a HEAT sampler command whose temperature is a whole number or OFF and whose heating time
+ * is an integer. Callers see the temperature as a string, but no other text is accepted for it.
+ * The Command setter and the string constructor parse text of the form "HEAT
  * temperature,time" through Utilities.ParseCommandString, which is asked for two parameters. The
  * Command getter writes the same form back out with invariant culture. Display text comes from a
  * resource format string, the command is routed to the Tray channel, and Clone goes through the
@@ -17,7 +18,10 @@
 {
     public class HeatCommand : SamplerCommandBase
     {
-        private string m_paramTemperature;
+        private const string OffText = "OFF";
+
+        // Null means OFF, and -1 means that no temperature has been set.
+        private int? m_paramTemperature;
         private int m_paramHeatingTime;
 
         /// <summary>
@@ -27,7 +31,7 @@
         public HeatCommand()
         {
             m_verb = "HEAT";
-            m_paramTemperature = "-1";
+            m_paramTemperature = -1;
             m_paramHeatingTime = -1;
         }
 
@@ -43,10 +47,20 @@
             ParseCommandString(commandString);
         }
 
+        /// <summary>
+        /// The temperature as it appears in the command text: a whole number, where "-1" means not
+        /// set, or "OFF". Assigning any other text throws a FormatException and leaves the present
+        /// temperature in place.
+        /// </summary>
         public string Temperature
         {
-            get { return m_paramTemperature; }
-            set { m_paramTemperature = value; }
+            get
+            {
+                return m_paramTemperature.HasValue
+                    ? m_paramTemperature.Value.ToString(CultureInfo.InvariantCulture)
+                    : OffText;
+            }
+            set { m_paramTemperature = ParseTemperature(value); }
         }
 
         public int HeatingTime
@@ -58,10 +72,35 @@
         private void ParseCommandString(string commandString)
         {
             string[] commandParams = Utilities.ParseCommandString(commandString, m_verb, 2);
-            m_paramTemperature = commandParams[0];
-            // If the second parameter is not an integer, Parse throws after the temperature has
-            // already been overwritten.
-            m_paramHeatingTime = Int32.Parse(commandParams[1], CultureInfo.InvariantCulture);
+            // Both parameters are read before either field is assigned, so text that is rejected
+            // leaves the command as it was.
+            int? temperature = ParseTemperature(commandParams[0]);
+            int heatingTime = Int32.Parse(commandParams[1], CultureInfo.InvariantCulture);
+
+            m_paramTemperature = temperature;
+            m_paramHeatingTime = heatingTime;
+        }
+
+        /// <summary>
+        /// Reads a temperature that is either a whole number or "OFF" in any letter case, for which
+        /// null is returned. Any other text throws a FormatException, as a heating time that is not
+        /// an integer does.
+        /// </summary>
+        private static int? ParseTemperature(string text)
+        {
+            if (text != null
+                && string.Equals(text.Trim(), OffText, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int degrees;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out degrees))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The HEAT temperature \"{0}\" is neither a whole number nor {1}.", text, OffText));
+            }
+            return degrees;
         }
 
         public override string Command
@@ -72,7 +111,7 @@
                 // temperature "80" and time 30 give "HEAT 80,30".
                 CultureInfo currentCulture = CultureInfo.InvariantCulture;
                 return string.Format(currentCulture, "HEAT {0},{1}",
-                    m_paramTemperature, m_paramHeatingTime);
+                    Temperature, m_paramHeatingTime);
             }
             set
             {
@@ -87,15 +126,14 @@
                 string displaystring = Resources.Display_HEAT;
                 // This uses the current culture, unlike Command, and the resource text is expected
                 // to hold placeholders {0} and {1}.
-                return string.Format(displaystring, m_paramTemperature, m_paramHeatingTime);
+                return string.Format(displaystring, Temperature, m_paramHeatingTime);
             }
         }
 
         public override string GetDetailedDisplayString(AlsSamplePrepConfig config)
         {
             // The config is not used here, so the result matches DisplayString.
-            string displaystring = Resources.Display_HEAT;
-            return string.Format(displaystring, m_paramTemperature, m_paramHeatingTime);
+            return DisplayString;
         }
 
         public override CommandChannel CommandChannel
